The constructor of the V1 data transfer that takes a CancellationToken ignores that token. If the device never reports the request as in progress, anyone awaiting the start of the transfer waits forever, even after cancelling. Cancelling the token should cancel a start that is still pending. Transfers created without a token, or started with SkipStart, should behave as they do today.

Today the token overload of the constructor passes everything except the token to the base class and drops the token. The start task, backed by `_startTransferTaskCompletionSource`, completes in only two ways. `Start` completes it at once when `SkipStart` is set. Otherwise `HandleEvent` completes it when an `InProgresEvent` for the same command arrives. The protocol creates transfers through both constructors, so some callers pass a token and expect it to have an effect. With the current lines, if the event never comes, the start task stays pending and the token does nothing.

I will keep the token in a readonly field. The constructor without a token leaves that field at its default, `CancellationToken.None`. In `Start`, when `SkipStart` is not set and the token can be cancelled, I register a callback that calls `TrySetCanceled` on the completion source. I register in `Start` and not in the constructor, because the start task is only relevant once the transfer has started. When `SkipStart` is set the task is completed synchronously right there, so registering would be pointless. I use the `Try` form because a cancellation that arrives after the task has a result must have no effect.

That brings in a race. The existing `CompleteStart` checks `IsCompleted` and then calls `SetResult`. If the token fires between that check and the call, `SetResult` throws on an already cancelled task. So I switch that call to `TrySetResult`. I keep the `IsCompleted` check, because it still saves building a sender or receiver stream for a task that is already finished, and I update its comment to match. After completing, `CompleteStart` disposes the registration so that the callback does not outlive the start. Disposing a default registration is a no-op, which covers the no-token constructor and the `SkipStart` path. If an event completes the start before the registration is assigned, the registration is simply not disposed, and its later callback finds the task completed and does nothing.

Two examples. First, a receive transfer built with a token, `SkipStart` false, the device silent, and the token cancelled. Today the start task stays in the WaitingForActivation state indefinitely. With the new code it moves to Canceled, and an awaiter gets a TaskCanceledException. Second, the token is already cancelled when `Start` runs. `Register` invokes the callback synchronously, so the start task is Canceled before `Start` returns. A later `InProgresEvent` still returns true from `HandleEvent`, but it leaves the task Canceled.

Callers will notice one thing: awaiting the start of a transfer created with a token can now throw on cancellation. The ZLP wait in `HandleEOSAsync` is left alone, since `ReceiveAsync` is called without a token and already swallows TaskCanceledException. Tests should pin down four things: cancellation before any event yields a Canceled start task; an event before cancellation yields the stream tuple and stays RanToCompletion after a later cancel; `SkipStart` ignores the token; and the tokenless constructor never cancels.

@@ -25,7 +25,14 @@
             { }
             public ucCtrlDataTransferV1(IucCtrlTransferHandler handler, ucCtrlRequest request, CancellationToken token, Stream stream, ucCtrl.Carriers.ICarrierBulkChannel dataCh, bool receive)
                 : base(handler, request, stream, dataCh, receive)
-            { }
+            {
+                _token = token;
+            }
+
+            // Cancels the start task while it still waits for an InProgresEvent. Stays
+            // CancellationToken.None for the constructor without a token.
+            private readonly CancellationToken _token;
+            private CancellationTokenRegistration _startCancelRegistration;
 
             /// <summary>
             /// When true, Start completes the start task itself instead of waiting for an
@@ -43,6 +50,12 @@
                     // CompleteStart checks IsCompleted, so an in-progress event arriving after
                     // this has no further effect.
                     CompleteStart();
+                }
+                else if (_token.CanBeCanceled)
+                {
+                    // A token cancelled before the device reports the request as in progress
+                    // cancels the start task instead of leaving it pending.
+                    _startCancelRegistration = _token.Register(() => _startTransferTaskCompletionSource.TrySetCanceled());
                 }
             }
             protected override async Task HandleEOSAsync(ucCtrlDataStream stream, bool receive)
@@ -98,12 +111,14 @@
             }
             private void CompleteStart()
             {
-                // This guard keeps SetResult from throwing when SkipStart and an event, or two
-                // events, both try to complete the start.
+                // This guard avoids building a stream when SkipStart and an event, two events,
+                // or a cancelled token have already completed the start. TrySetResult covers the
+                // token cancelling the task between the check and the call.
                 if (!_startTransferTaskCompletionSource.Task.IsCompleted)
                 {
-                    _startTransferTaskCompletionSource.SetResult(GetStream());
+                    _startTransferTaskCompletionSource.TrySetResult(GetStream());
                 }
+                _startCancelRegistration.Dispose();
             }
 
             public override bool HandleEvent(Event ev)
